The trace texts of the hot folder connection are hard to act on. None names the device, some call the feature "Hot Folder Proxy" and others "Hot Folder connection", and a single command is reported as "1 commands". The warnings say that something failed but not what follows, so an operator cannot tell whether a command was held back or will be tried again.

Please reword the existing texts so that each uses one name for the feature, identifies the device and any client concerned, and states the consequence of a failure. Keep the existing bracketed details, and leave what triggers each message and its severity unchanged.

The only words this class shows to a person are its trace texts, so that is where a wording change belongs. There are six of them: three warnings about failures and three informational texts about clients arriving, leaving and sending commands. They read as if written at different times. The warnings say "Hot Folder Proxy", the register and remove texts say "Hot Folder connection", and the text about received commands names neither. Someone searching a trace for one of these phrases misses the rest.

The larger gap is identity. A server is constructed for one printer and works under that printer's device directory, so a process with several printers probably has several servers writing to a shared trace. None of the six texts carries DeviceName. The warning about a failed pass has no detail at all, and three others give just a path, from which the device and client can at best be guessed. Only the register and remove texts name the client.

The warnings also stop at the failure itself. When File.Delete throws for a command file, commands.Add is never reached, so that command is not part of what ParseClientOutput returns. The present text says only that an output file could not be deleted. An operator may reasonably suppose that the command went through and a stray file was left behind, which is the opposite of what happens. The text should say that the command is not forwarded and that the file will be read again if it is still there.

I make that last condition explicit on purpose. A delete can also throw because the directory has gone in the meantime, and then there is nothing to read again. The same holds for the manifest warning, so both texts use the same condition instead of promising a retry. The manifest warning also gains the action from the manifest, because that is the first thing one wants to know about a manifest that refuses to go away.

For the general warning around a whole pass I stay more cautious. The catch does not know how far the pass got, so the text cannot honestly claim that nothing was lost or that all of the work will be repeated. It can say that the rest of this pass is skipped and that polling continues with the next one, because the exception is handled inside the loop. Adding the device directory gives the reader a place to start looking.

I could patch each string where it stands, repeating the feature name, device and client every time. That is how two names for one feature can drift apart. I prefer two small private helpers: one builds a text for the connection as a whole, the other adds the client and hands over to the first. The feature name and the order of the details are then decided once, while each call keeps its own sentence and its own bracketed facts next to the code they describe. Both helpers are private, so the class offers callers nothing new.

Take a device named LabelA and a client named OtherApp with one command file, with its send directory at C:\hot\send for the sake of the example. Today the text is "Received 1 commands from client output. [CommandDirectory: C:\hot\send]". With the new wording it becomes "Hot Folder connection: Received 1 command from client output. [Device: LabelA] [Client: OtherApp] [CommandDirectory: C:\hot\send]". With three files the noun stays "commands". Zero needs no wording of its own, since the text is only written when there is at least one command.

Registration for the same client reads "Registering Client with Hot Folder connection. [Client: OtherApp]" today. The new text says which directory is collected from and which receives status files, and gives both paths, which are what somebody setting up a client application needs. The removal text says that the client's directory is cleaned up as well. That matches the CleanupClientResources call straight after it, and it matters to anyone who wonders where their files went.

Severity and triggers stay as they are: the same three Warning calls and three Info calls, in the same places, with the exception still passed through ExceptionMessage.Handled. The Client, Path, File and CommandDirectory fragments keep their exact form, so a search on those still works. The sentences themselves do change, and the phrase "Hot Folder Proxy" disappears from these texts. Whether any monitoring rule matches on the old wording still has to be checked.

A test should use a recording trace and pin down the parts with meaning rather than whole sentences. One command file should give "1 command from" and two should give "2 commands from", each with the device and client fragments. A connecting client should produce a text that holds both directory paths. For a command file that cannot be deleted, the test should check that the warning says the command is not forwarded and that CommandReceived indeed does not carry it, so the words and the behaviour are held together.

@@ -83,7 +83,12 @@
             try {
               File.Delete(client.ManifestPath);
             } catch (Exception e) {
-              Trace.Warning(ExceptionMessage.Handled(e, $"Failed to delete manifest file in Hot Folder Proxy. [Path: {client.ManifestPath}]"));
+              Trace.Warning(ExceptionMessage.Handled(e, ClientText(
+                client,
+                "Failed to delete a client manifest that has already been read."
+                  + " If the file is still there, it will be read again on the next pass.",
+                $"[Action: {manifest.Action}]",
+                $"[Path: {client.ManifestPath}]")));
             }
           });
         }
@@ -96,7 +101,11 @@
           }
         }
         } catch (Exception e) {
-          Trace.Warning(ExceptionMessage.Handled(e, "Failed to process client directories in Hot Folder Proxy."));
+          // How far the pass got is not known here, so the text promises no more than the next pass.
+          Trace.Warning(ExceptionMessage.Handled(e, ConnectionText(
+            "Failed to process client directories."
+              + " The rest of this pass is skipped, and polling continues with the next one.",
+            $"[DeviceDirectory: {DeviceDirectory.Location}]")));
         }
       }
     }
@@ -120,11 +129,19 @@
           File.Delete(file);
           commands.Add(content);
         } catch (Exception e) {
-          Trace.Warning(ExceptionMessage.Handled(e, $"Failed to delete output file in Hot Folder Proxy. [File: {file}]"));
+          Trace.Warning(ExceptionMessage.Handled(e, ClientText(
+            client,
+            "Failed to delete a command file. Its command is not forwarded."
+              + " If the file is still there, it will be read again on the next pass.",
+            $"[File: {file}]")));
         }
       }
       if (commands.Any()) {
-        Trace.Info($"Received {commands.Count} commands from client output. [CommandDirectory: {client.SendDirectory}]");
+        var noun = commands.Count == 1 ? "command" : "commands";
+        Trace.Info(ClientText(
+          client,
+          $"Received {commands.Count} {noun} from client output.",
+          $"[CommandDirectory: {client.SendDirectory}]"));
       }
       return commands;
     }
@@ -132,13 +149,21 @@
       // A repeated Connect manifest leaves the existing registration and its directories
       // untouched.
       if (RegisteredClients.Contains(client)) return;
-      Trace.Info($"Registering Client with Hot Folder connection. [Client: {client.ClientName}]");
+      Trace.Info(ClientText(
+        client,
+        "Registering client. Commands are collected from its send directory,"
+          + " and status files are written to its receive directory.",
+        $"[SendDirectory: {client.SendDirectory}]",
+        $"[ReceiveDirectory: {client.ReceiveDirectory}]"));
       InitializeClientResources(client);
       lock (RegisteredClients) RegisteredClients.Add(client);
     }
     private void RemoveClient(HotFolderClientDirectory client) {
       if (!RegisteredClients.Contains(client)) return;
-      Trace.Info($"Removing client from Hot Folder connection. [Client: {client.ClientName}]");
+      Trace.Info(ClientText(
+        client,
+        "Removing client and cleaning up its directory.",
+        $"[Directory: {client.Location}]"));
       CleanupClientResources(client);
       lock (RegisteredClients) RegisteredClients.Remove(client);
     }
@@ -164,6 +189,22 @@
       StatusCounter++;
       return true;
     }
+    /// <summary>
+    /// Builds a trace text about the connection as a whole. The device is always named, because
+    /// connections for several devices may write to the same trace.
+    /// </summary>
+    private string ConnectionText(string text, params string[] details) {
+      // The device comes before all other details, so it is found in the same spot in every text.
+      var allDetails = new[] { $"[Device: {DeviceName}]" }.Concat(details);
+      return "Hot Folder connection: " + text + " " + string.Join(" ", allDetails);
+    }
+    /// <summary>
+    /// Builds a trace text about a single client, which is named right after the device.
+    /// </summary>
+    private string ClientText(HotFolderClientDirectory client, string text, params string[] details) {
+      var clientDetails = new[] { $"[Client: {client.ClientName}]" }.Concat(details);
+      return ConnectionText(text, clientDetails.ToArray());
+    }
     private static int MaxFileCount = 20;
   }
 }
